The proxy handshake reads Proxy-Authenticate challenges too naively. A proxy may offer several schemes in one field, such as `NTLM, Basic realm="corp"`. Today that yields one challenge with method "NTLM," and the rest as its token, so the NTLM offer is missed. A challenge may also be folded over continuation lines. Those lines are currently stored as junk header keys, and their parameters never reach the challenge.

The header reader should understand folded field lines and comma-separated challenges, including commas inside quoted parameter values. A field name that appears twice should keep all of its values in the header dictionary.

Today Parse treats every line of the response head independently. It splits the line at its first ": ", stores the pair in Headers with plain assignment, and hands the same pair to the status, authentication, length and type parsers. ParseAuthenticationToken then splits the Proxy-Authenticate value at its first space. Everything before the space becomes the method and everything after it becomes the token. That is fine for the two forms in the comments, `Basic realm="name"` and a bare `NTLM`, but it is not how the field is defined.

The first gap is a field holding more than one challenge. Take `Proxy-Authenticate: NTLM, Basic realm="corp"`. The current split gives method `NTLM,` and token `Basic realm="corp"`. The NTLM lookup in TcpClient compares `Method.ToUpper()` against "NTLM", so the trailing comma makes that offer invisible. The Basic offer is buried inside a token. A Digest challenge with several parameters, `Digest realm="x", nonce="y"`, comes out right only by luck: its first space happens to follow the scheme, and nothing after it starts a new challenge.

The second gap is folded lines. A proxy may send `Proxy-Authenticate: Digest realm="proxy",` followed by a line that starts with a tab and reads `nonce="abc", qop="auth"`. The continuation contains no ": ", so ParseHeader makes the whole line, leading tab included, a key with an empty value and stores it in Headers. The challenge list gets Digest with the token `realm="proxy",` and never sees the nonce. The third, smaller gap is in Headers itself: when a field repeats, the later line overwrites the earlier one.

To fix folding, Parse has to stop acting on a field line the moment it arrives. I hold the parsed key and value back as a pending field. If the next line starts with a space or a tab, it is trimmed and appended to the pending value with a single space, which matches the rule that a fold is read as whitespace. Any other line, the blank line that ends the head, or the end of the stream flushes the pending field into one routine, ProcessField. That routine now holds the dictionary write and the four parser calls that used to sit inside the loop. The flush after the loop matters: a head cut short by a closed connection must still deliver its last field, just as it did before.

Only lines that were split at ": " may become pending. The status line has no ": ", so I process it at once. That keeps a malformed status line throwing ProtocolViolationException before any further line is read, and a stray indented line after the status line is still stored as its own key, as today. A field like `X:` with no space after the colon is not split by ParseHeader either, so nothing folds onto it. That keeps the fold rule tied to exactly the lines ParseHeader recognises as fields.

I could have folded inside the reader loop by peeking at the next character. StreamReader offers Peek, but it only works on the buffer and complicates the blank-line check. Holding one pending field costs nothing and keeps the loop easy to follow. Field order in the parsers stays the order of the lines, because a pending field is always flushed before the next one is parsed.

For repeated fields, ProcessField looks the key up first. If the key is already there, the new value is joined to the old one with ", ", which is the combination the HTTP rules define for repeatable fields. If either side is empty, the other is kept unchanged, so an empty duplicate does not leave a dangling separator. Keys still keep their case and are compared ordinally, so `proxy-authenticate` and `Proxy-Authenticate` remain separate entries. Changing the comparer would change lookups for every caller, and this task does not need that. Set-Cookie is the one field whose combined form cannot be split again. This class probably only ever reads a proxy's reply to CONNECT, so I accept that.

The real work is in ParseAuthenticationToken. The value is cut into elements at commas that lie outside double quotes. Inside quotes, a backslash skips the next character, so `realm="a, \"b\""` stays one element. An element whose first word is followed by "=" is a parameter. That covers `nonce="y"` and also `realm = "x"` with spaces around the equals sign. A parameter is added to the challenge before it. Any other non-empty element starts a new challenge, split at its first space into method and token exactly as before. An NTLM or Negotiate token such as `TlRMTVNTUAACAAAA==` contains "=", but only after the space that ends the scheme, so it stays a token and does not become a parameter. Empty elements from `,,` or a trailing comma are skipped.

I take the token as a substring of the original value, running from just after the scheme's space to the end of the last element that belongs to the challenge. Rebuilding it from trimmed pieces would normalise the spacing around commas. TcpClient probably parses Digest parameters out of the token itself, so handing it the original text is the safer choice. For the last challenge in a field, the token runs to the end of the value, which is exactly what the old `Substring(posSplit + 1)` gave. A scheme with no space, like bare `NTLM`, gets an empty token unless parameters follow. In that case the token starts at the first parameter, so no leading comma leaks into it.

Two inputs show the difference. For `NTLM, Basic realm="corp"`, the old code produces one entry: method `NTLM,`, token `Basic realm="corp"`. The new code produces two: method `NTLM` with an empty token, and method `Basic` with token `realm="corp"`. The NTLM entry then matches the method TcpClient compares against, and since its token is empty the lookup, which requires a non-empty token, skips it, so it is correctly read as an offer and not a challenge. For the folded Digest head above, the old code yields Digest with token `realm="proxy",`, plus a junk Headers key beginning with a tab. The new code yields one Headers entry, `Digest realm="proxy", nonce="abc", qop="auth"`, and one challenge: Digest with token `realm="proxy", nonce="abc", qop="auth"`.

Single challenges keep their old results. `Basic realm="name"` still gives Basic and `realm="name"`. A bare `NTLM` still gives an empty token. `NTLM <base64>` is unchanged, because base64 never contains a comma. A caller could notice a few changes. Leading spaces in the value are now skipped before the scheme, where the old split would have produced an empty method. An entirely empty Proxy-Authenticate value now adds no challenge, where it used to add one with an empty method and token. Repeated fields are combined in Headers instead of the last one winning. Folded lines no longer appear as keys of their own.

Several comments become false and need rewriting: the file header's description of per-line splitting, the Parse comments about overwriting and the status line, and the old split comment in ParseAuthenticationToken. I also add the multi-challenge form to the examples in ParseAuthenticationRequired. No public member changes its name or type. StatusCode, ContentLength, ContentType, Headers and AuthenticationHeaders keep their shapes, so the calls from TcpClient compile and behave as before for ordinary replies.

Tests should pin down the following. A two-scheme field gives two challenges in order. A Digest challenge keeps commas inside quoted values. A token68 with trailing "=" stays in the token. A folded Proxy-Authenticate line produces one header and one complete challenge. A head that ends at end-of-stream without a blank line still delivers its last field. Two Proxy-Authenticate lines give a combined Headers value and two list entries. A malformed status line still throws, and a malformed Content-Length still throws once its field is complete.

@@ -2,9 +2,10 @@
  * Reads an HTTP response head from a StreamReader, line by line up to the first blank line, into a
  * header dictionary, the status code, Content-Length, Content-Type and the Proxy-Authenticate
  * challenges. Parse resets everything first, so one instance can read successive responses on the
- * same stream. Each line is split at its first colon-space and offered to every field parser, and
- * each parser acts only on its own key. A malformed status line or length throws
- * ProtocolViolationException.
+ * same stream. Each field line is split at its first colon-space, and a following line that starts
+ * with a space or tab continues that field. The complete field is offered to every field parser, and
+ * each parser acts only on its own key. A Proxy-Authenticate field may carry several challenges
+ * separated by commas. A malformed status line or length throws ProtocolViolationException.
  */
 using log4net;
 using System;
@@ -96,6 +97,10 @@
         {
             Reset();
             string line;
+            // A field line is held back until the next line shows whether it continues, so the
+            // parsers always see the complete value.
+            string pendingKey = null;
+            string pendingValue = null;
             // ReadLine returns null at end of stream, which also ends the loop, so a connection
             // closed mid-head leaves whatever lines arrived.
             while ((line = reader.ReadLine()) != null)
@@ -104,28 +109,69 @@
                 {
                     break;
                 }
-                // The status line has no ': ', so 'HTTP/1.1 407 Proxy Authentication Required'
-                // becomes the key with an empty value and is stored in Headers like any other
-                // field.
+                // An obsolete line fold: a line starting with a space or tab belongs to the field
+                // before it, as in a Digest challenge whose parameters go on over several lines.
+                if (pendingKey != null && IsContinuationLine(line))
+                {
+                    pendingValue = AppendContinuation(pendingValue, line);
+                    continue;
+                }
+                if (pendingKey != null)
+                {
+                    ProcessField(pendingKey, pendingValue);
+                    pendingKey = null;
+                    pendingValue = null;
+                }
                 var kv = ParseHeader(line);
-                string key = kv.Key;
-                // Keys keep their case and assignment overwrites, so of two Proxy-Authenticate
-                // lines only the last stays in Headers, while the challenge list keeps both.
-                string value = kv.Value;
-
-                // http header
+                if (line.IndexOf(": ") >= 0)
+                {
+                    pendingKey = kv.Key;
+                    pendingValue = kv.Value;
+                }
+                else
+                {
+                    // The status line has no ': ', so 'HTTP/1.1 407 Proxy Authentication Required'
+                    // becomes the key with an empty value and is stored in Headers like any other
+                    // field. Such a line cannot be continued, so it is handled at once, and a
+                    // malformed status line still throws before the next line is read.
+                    ProcessField(kv.Key, kv.Value);
+                }
+            }
+            if (pendingKey != null)
+            {
+                ProcessField(pendingKey, pendingValue);
+            }
+        }
+
+        /// <summary>
+        /// 处理一个完整的http头字段
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void ProcessField(string key, string value)
+        {
+            // http header
+            // Keys keep their case. A repeated field is joined to the earlier value with ', ', so
+            // two Proxy-Authenticate lines both stay in Headers as well as in the challenge list.
+            string existing;
+            if (Headers.TryGetValue(key, out existing))
+            {
+                Headers[key] = CombineFieldValues(existing, value);
+            }
+            else
+            {
                 Headers[key] = value;
-
-                //http status code
-                ParseStatusCode(key, value);
-
-                // 认证
-                ParseAuthenticationRequired(key, value);
-
-                // 一些http头可能对后续处理产生影响
-                ParseContentLength(key, value);
-                ParseContentType(key, value);
-            }
+            }
+
+            //http status code
+            ParseStatusCode(key, value);
+
+            // 认证
+            ParseAuthenticationRequired(key, value);
+
+            // 一些http头可能对后续处理产生影响
+            ParseContentLength(key, value);
+            ParseContentType(key, value);
         }
 
         /// <summary>
@@ -156,6 +202,52 @@
         }
 
         /// <summary>
+        /// 判断是否为折行（以空格或制表符开头）
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsContinuationLine(string line)
+        {
+            return line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+        }
+
+        /// <summary>
+        /// 将折行内容接到前一个字段值后面
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string AppendContinuation(string value, string line)
+        {
+            // The fold counts as whitespace, so it becomes a single space between the parts.
+            string continuation = line.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return continuation;
+            }
+            return value + " " + continuation;
+        }
+
+        /// <summary>
+        /// 合并重复出现的http头的值
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CombineFieldValues(string existing, string value)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return value;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return existing;
+            }
+            return existing + ", " + value;
+        }
+
+        /// <summary>
         /// 从http代理返回的头中读取200，407等状态码
         /// </summary>
         /// <param name="key"></param>
@@ -207,6 +299,7 @@
             {
                 // Proxy-Authenticate: Basic realm="name"
                 // Proxy-Authenticate: NTLM
+                // Proxy-Authenticate: NTLM, Basic realm="name"
                 ParseAuthenticationToken(value);
             }
         }
@@ -217,24 +310,134 @@
         /// <param name="value"></param>
         private void ParseAuthenticationToken(string value)
         {
-            string method;
-            string authenticationToken;
-
-            // Splits at the first space: 'Basic realm="name"' gives method Basic and token
-            // realm="name". A bare 'NTLM' gives an empty token, which TcpClient uses to tell an
-            // offer from an NTLM challenge.
-            int posSplit = value.IndexOf(" ");
-            if (posSplit >= 0)
-            {
-                method = value.Substring(0, posSplit);
-                authenticationToken = value.Substring(posSplit + 1);
-            }
-            else
-            {
-                method = value;
-                authenticationToken = string.Empty;
-            }
+            // One field may carry several challenges separated by commas, and a challenge's own
+            // parameters are separated by commas too: 'NTLM, Basic realm="name"' gives NTLM with an
+            // empty token and Basic with token realm="name". An element whose first word is
+            // followed by '=' is a parameter of the challenge before it; any other element starts
+            // a new challenge, split at its first space: 'Basic realm="name"' gives method Basic
+            // and token realm="name". A bare 'NTLM' gives an empty token, which TcpClient uses to
+            // tell an offer from an NTLM challenge. An empty field gives no challenge.
+            string method = null;
+            int tokenStart = -1;
+            int tokenEnd = -1;
+            int elementStart = 0;
+            while (elementStart <= value.Length)
+            {
+                int elementEnd = FindElementEnd(value, elementStart);
+                string element = value.Substring(elementStart, elementEnd - elementStart);
+                string trimmed = element.Trim();
+                if (trimmed.Length > 0)
+                {
+                    int contentStart = elementStart + element.Length - element.TrimStart().Length;
+                    if (method != null && IsAuthenticationParameter(trimmed))
+                    {
+                        // The token runs on over this parameter, keeping the text between as sent.
+                        if (tokenStart < 0)
+                        {
+                            tokenStart = contentStart;
+                        }
+                        tokenEnd = elementEnd;
+                    }
+                    else
+                    {
+                        if (method != null)
+                        {
+                            AddAuthenticationHeader(method, value, tokenStart, tokenEnd);
+                        }
+                        int posSplit = value.IndexOf(' ', contentStart, elementEnd - contentStart);
+                        if (posSplit >= 0)
+                        {
+                            method = value.Substring(contentStart, posSplit - contentStart);
+                            tokenStart = posSplit + 1;
+                            tokenEnd = elementEnd;
+                        }
+                        else
+                        {
+                            method = trimmed;
+                            tokenStart = -1;
+                            tokenEnd = -1;
+                        }
+                    }
+                }
+                elementStart = elementEnd + 1;
+            }
+            if (method != null)
+            {
+                AddAuthenticationHeader(method, value, tokenStart, tokenEnd);
+            }
+        }
+
+        /// <summary>
+        /// 记录一个认证要求，token取原始字段值中的一段
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="value"></param>
+        /// <param name="tokenStart"></param>
+        /// <param name="tokenEnd"></param>
+        private void AddAuthenticationHeader(string method, string value, int tokenStart, int tokenEnd)
+        {
+            string authenticationToken = tokenStart < 0
+                ? string.Empty
+                : value.Substring(tokenStart, tokenEnd - tokenStart);
             authenticationHeaders.Add(new AuthenticationHeader { Method = method, Token = authenticationToken });
+        }
+
+        /// <summary>
+        /// 找到下一个不在引号内的逗号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int FindElementEnd(string value, int start)
+        {
+            // Commas inside a quoted string, such as realm="a, b", do not end the element; a
+            // backslash inside quotes escapes the next character.
+            bool quoted = false;
+            for (int i = start; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quoted)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    return i;
+                }
+            }
+            return value.Length;
+        }
+
+        /// <summary>
+        /// 判断逗号分隔的一段是否为认证参数（name=value）
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsAuthenticationParameter(string element)
+        {
+            int equals = element.IndexOf('=');
+            if (equals < 0)
+            {
+                return false;
+            }
+            int space = element.IndexOf(' ');
+            if (space < 0 || equals < space)
+            {
+                return true;
+            }
+            // 'realm = "name"' is still a parameter, while 'NTLM TlRM==' is a scheme with a token.
+            return element.Substring(space).TrimStart().StartsWith("=");
         }
 
         /// <summary>
